When a quad matrix has fewer than four corners, the missing ones are always copied from the default prop rectangle, whatever the existing corners are. If a user has already placed one, two or three corners somewhere else in the layout, the filled-in corners land back at the default position. The result is a twisted or stretched quad that has to be fixed by hand. Missing corners should be completed from the corners that already exist, so the quad keeps a sensible shape where the user put it. A prop with no corners at all should still get the default rectangle.

Today, `EnsureFourPoints` first trims any extra corners. It then builds one fixed array of the four default corners from `DefaultLowerLeft` and `DefaultSize`. The `while` loop appends `corners[FreeformPointsProtected.Count]` until there are four. Each missing corner therefore depends only on its index and never looks at the corners that already exist. For an empty list this is right. For a partly filled list it ties the user's corners to a rectangle that may be far away.

Here is a concrete case. Take a default lower-left of (0, 0) and a default size of 10 by 5. A prop whose only stored corner is a top-left at (100, 50) becomes (100, 50), (10, 5), (10, 0), (0, 0). That is a long sliver stretching back to the origin, and every node mapped through it is squeezed. With three corners (0, 10), (10, 12), (10, 0), the fourth becomes the default bottom-left (0, 0). That is only correct if the user happened to build exactly the default rectangle.

I want each missing corner inferred from what is already there, in the clockwise order the class documents: 0 top left, 1 top right, 2 bottom right, 3 bottom left. Y grows upward, because the default top is computed as bottom plus height. So "down" means subtracting `DefaultSize.Height`. The rules are:
- A second corner sits `DefaultSize.Width` to the right of the first.
- A third sits `DefaultSize.Height` below the second.
- A fourth completes the parallelogram as corner 0 plus corner 2 minus corner 1.
- A first corner, when the list is empty, is the default top-left.

The loop keeps its shape and asks a small private helper for the next corner each time round. Because the helper works from the current count, the rules chain naturally. The 1, 2 and 3 cases need no separate code.

I chose chaining through a single helper over a switch on the starting count that writes all remaining corners at once. The helper is called once per missing corner, so the logic for "what comes after index n" lives in exactly one place. It also matches the existing loop that appends by index. Working from the current count keeps the trimming step untouched and the loop's shape unchanged.

The important property is that the empty case is unchanged. Starting from nothing, the helper gives (left, top), then (left + width, top) = (right, top), then (right, top − height) = (right, bottom). The fourth is (left + right − right, top + bottom − top) = (left, bottom). That is exactly the old `corners` array, so new props still open as the default rectangle. The four local variables and the array become unnecessary and go away.

With the new rules the examples change as follows:
- The single corner at (100, 50) yields (110, 50), (110, 45) and (100, 45), a 10 by 5 rectangle anchored where the user put it.
- The three corners (0, 10), (10, 12), (10, 0) get (0, −2) as their fourth. The quad becomes a parallelogram that follows the slanted top edge instead of snapping to the origin.
- Two corners keep the user's top edge, however it is tilted, and hang it down by the default height.

For edge cases, a list with four corners is untouched, and a longer list is trimmed exactly as before. Two coincident stored corners give a degenerate quad, but the old code could not fix that either, and the mapping in `ConvertToScreenVerticalQuad` still produces finite points. The helper reads only indices below the current count, so it never indexes past the list. The default branch is reached only when the count is 3. The doc comment on `EnsureFourPoints` says missing corners come from the default rectangle, which stops being true, so it has to describe the new completion rules.

The horizontal quad subclass calls `EnsureFourPoints`, so its props with one to three stored corners will now come up in a different place than before. That is the intended difference. Anything already saved with four corners looks identical, and nothing about the stored format changes.

A test should pin down four things:
- An empty list produces exactly the default rectangle, corner for corner.
- A single corner produces a default-sized rectangle anchored at it.
- Three corners produce the parallelogram completion, using the (0, −2) case above.
- Five or more corners are trimmed back to the first four, unchanged.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// Makes sure there are exactly four corners: missing ones are taken from the default prop
-    /// rectangle and extra ones are dropped.
+    /// Makes sure there are exactly four corners and drops extra ones. With no corners the default
+    /// prop rectangle is used. Otherwise missing corners are completed from the existing ones: one
+    /// corner anchors a rectangle of the default size, two give the top edge of a parallelogram
+    /// reaching down by the default height, and three are completed into a parallelogram.
     /// </summary>
     protected void EnsureFourPoints()
     {
@@ -49,17 +51,35 @@
             FreeformPointsProtected.RemoveRange(CornerCount, FreeformPointsProtected.Count - CornerCount);
         }
 
-        float left = DefaultLowerLeft.X;
-        float bottom = DefaultLowerLeft.Y;
-        float right = left + DefaultSize.Width;
-        float top = bottom + DefaultSize.Height;
-        SKPoint[] corners =
-        {
-            new(left, top), new(right, top), new(right, bottom), new(left, bottom)
-        };
         while (FreeformPointsProtected.Count < CornerCount)
         {
-            FreeformPointsProtected.Add(corners[FreeformPointsProtected.Count]);
+            FreeformPointsProtected.Add(NextMissingCorner());
+        }
+    }
+
+    /// <summary>
+    /// Works out the corner that follows the ones already present, so that partial quads keep
+    /// their position and shape instead of falling back to the default rectangle.
+    /// </summary>
+    private SKPoint NextMissingCorner()
+    {
+        float width = DefaultSize.Width;
+        float height = DefaultSize.Height;
+        switch (FreeformPointsProtected.Count)
+        {
+            case 0:
+                return new SKPoint(DefaultLowerLeft.X, DefaultLowerLeft.Y + height);
+            case 1:
+                SKPoint topLeft = FreeformPointsProtected[0];
+                return new SKPoint(topLeft.X + width, topLeft.Y);
+            case 2:
+                SKPoint topRight = FreeformPointsProtected[1];
+                return new SKPoint(topRight.X, topRight.Y - height);
+            default:
+                SKPoint first = FreeformPointsProtected[0];
+                SKPoint second = FreeformPointsProtected[1];
+                SKPoint third = FreeformPointsProtected[2];
+                return new SKPoint(first.X + third.X - second.X, first.Y + third.Y - second.Y);
         }
     }
 
